The two fast shut-off view models carry separate copies of the same wiring rules for monitored inputs: the target must be a hardware input, must not be in use yet, and must sit on the SDIO module already bound, if there is one. They also spell out near-identical lists of input ports. A rule corrected in one block can easily be missed in the other, and the real difference, which modules each block accepts, is hard to spot. Please have the common rules stated once and the port lists shortened, with ports, their order and every accept or reject decision unchanged.

Both view models answer the same question when a user tries to wire a monitored input, and both answer it with nearly the same text. Each casts `toPort` to `IConfigurationItemPort`, asks whether its `PortProvider` is a `HardwareItemInputLogic`, casts that object's `Factory` to `IConfigurationItemIo`, rejects an IO already in `ConnectedIos`, and finishes by comparing a module with `SdioModule`. Six `return` statements follow one another in each copy, so a reader has to compare them by eye to learn whether they really agree.

They do agree, except in one step. The plain block accepts any module that is an `IIoModuleSdio`. The bypass block accepts only an `IoModuleSdioV2ViewModel` or a `CpuBaseViewModel`. That is the single difference for a monitored input, and it sits between two stretches of repeated guards. I want that step to be what remains in each class, with the common parts around it expressed once.

The natural home for shared code would be the common base class. It is generic over the configuration type, though, and putting an intermediate class between it and these two would mean repeating whatever constraints it places on that parameter. That would widen a small cleanup into a change of hierarchy. A small internal static class beside the two view models is enough, because the shared rules depend only on the values handed to them and need no state of their own.

I split the shared part into two methods instead of one large one. The first, `TryGetHardwareInput`, turns the target port into its IO or reports that the port does not come from a hardware input. The second, `IsModuleAllowed`, takes the candidate SDIO module and the bound one and decides whether they fit. The step that differs falls between them, so each view model picks its candidate in its own way. A single method would need a callback for the module choice and another for the lookup in `ConnectedIos`, and that would be harder to read than the duplication it replaces.

The lookup in `ConnectedIos` stays in the view models, joined to the first check with `||`. The order matters there: the collection is consulted only when an IO was actually found, exactly as now. The `out` variable is assigned on both paths of the helper, so it is safe to use in the second half of the condition and afterwards.

I prefer the try form to returning null for a port that is not a hardware input. With null as the signal, a `HardwareItemInputLogic` whose `Factory` happened to be null would be quietly rejected, whereas today that null travels on into the later steps. It is probably a state that never arises, but a refactoring has no business deciding what it means. The direct casts move over unchanged for the same reason, so a target port that is not an `IConfigurationItemPort` still fails at the cast.

Take a plain block bound to module A and a free hardware input on another SDIO module B. Today `SdioModule != ioModuleSdio` is true and `SdioModule != null` is true, so the method returns false. With the shared rule the candidate is not null, the bound module is not null, and the two are not equal, so the result is false again. If nothing is bound yet, the present condition fails on its second half and the method returns true; the new expression is satisfied by `boundModule == null` and also gives true. When the candidate is A itself, both forms return true.

For the bypass block, take a free hardware input on a module that implements `IIoModuleSdio` but is neither of the two accepted types. Both `as` conversions yield null, and today the explicit null check returns false. In the new form that null goes in as the candidate and `IsModuleAllowed` returns false on its first operand. The same module on the plain block passes the interface check and is accepted while nothing is bound. This is the difference I must not smooth over, so I leave the two conversion lines as they stand.

One small shift in evaluation is worth knowing. `SdioModule` is now read once as an argument, even when the candidate is null, whereas today the null case returns before reading it and the comparison may read it twice. It is probably a simple property, so this should have no effect, but its getter still has to be checked. I also rely on it being usable as an `IIoModuleSdio`, which the present comparison with a variable of that type strongly suggests.

The constructors have the same trouble in a milder form. The plain block lists `PortInput2` to `PortInput8` and the bypass block lists `PortInput2` to `PortInput7`, every call with the same arguments apart from the number. A loop starting at 2 says the same thing and makes the upper bound the only thing to read. The names it builds are the same strings, in the same ascending order, so anything keyed on them, such as saved configurations or resource lookups, should be unaffected.

`PortInput1` stays as a separate call. It does not pass `isInvertible` at all and so takes whatever default `AddInput` has. Folding it into the loop would require me to write that default out as a value, which would tie this code to a decision made elsewhere. Starting the loop at the second input keeps the exception visible and avoids that guess.

In the plain block, the 8 handed to the base constructor and the number of inputs created are the same quantity, which a comment currently has to explain. A private constant serves both the base call and the loop bound, so the two cannot drift apart. The bypass block already passes `BypassIndex` to its base, and that value also bounds its loop: the bypass goes in right after the monitored inputs and has to sit at that zero-based position, so seven inputs come first. I reuse the constant there and say why in a comment.

The cost of the loops is that a text search for `PortInput5` no longer finds a hit in these constructors. I accept that, since the comment beside each loop states the range it covers and the prefix itself remains searchable. I leave the settings sliders alone, because their limits are part of what the user sees.

A test should pin the ports first: eight inputs in order on the plain block, seven followed by the bypass on the other, with only the first monitored input created without an explicit `isInvertible`. It should then run both blocks through a target that is not a hardware input, an IO already connected, no module bound, the same module bound and a different module bound. The most valuable case is a module that implements `IIoModuleSdio` without being one of the bypass block's two types, since the plain block must accept it and the bypass block must refuse it.

@@ -35,24 +35,26 @@
     /// </summary>
     public sealed class FastShutOffViewModel : FastShutOffBaseViewModel<FastShutOffConfig>
     {
+        /// <summary>
+        /// Number of monitored inputs, passed to the base and created in the constructor.
+        /// </summary>
+        private const int MonitoredInputCount = 8;
+
         #region constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FastShutOffViewModel"/> class.
         /// </summary>
         public FastShutOffViewModel()
-            : base(8)
-        {
-            // The value passed to the base, 8, equals the number of monitored inputs created here.
+            : base(MonitoredInputCount)
+        {
             // Inputs 2 to 8 are created with isInvertible set to false.
             AddInput("PortInput1", isEnabled: false);
-            AddInput("PortInput2", false, isInvertible: false);
-            AddInput("PortInput3", false, isInvertible: false);
-            AddInput("PortInput4", false, isInvertible: false);
-            AddInput("PortInput5", false, isInvertible: false);
-            AddInput("PortInput6", false, isInvertible: false);
-            AddInput("PortInput7", false, isInvertible: false);
-            AddInput("PortInput8", false, isInvertible: false);
+            for (var number = 2; number <= MonitoredInputCount; number++)
+            {
+                AddInput("PortInput" + number, false, isInvertible: false);
+            }
+
             AddOutput("PortStatus", isEnabled: false);
             OnNumberOfIOsChanged();
         }
@@ -98,30 +100,14 @@
                 return true;
             }
 
-            if (!(((IConfigurationItemPort)toPort).PortProvider is HardwareItemInputLogic hardwareItemIoLogic))
+            if (!FastShutOffPortRules.TryGetHardwareInput(toPort, out var ioContainer) || ConnectedIos.Contains(ioContainer))
             {
                 return false;
             }
 
-            var ioContainer = (IConfigurationItemIo)hardwareItemIoLogic.Factory;
-            if (ConnectedIos.Contains(ioContainer))
-            {
-                return false;
-            }
-
-            if (!(ioContainer.IoContainer.ConfigurationItemHardwareModule is IIoModuleSdio ioModuleSdio))
-            {
-                return false;
-            }
-
-            // A null SdioModule means no module is bound yet, so the first valid connection is not
-            // limited to any particular module.
-            if (SdioModule != ioModuleSdio && SdioModule != null)
-            {
-                return false;
-            }
-
-            return true;
+            // Any SDIO module is a candidate for this block.
+            var ioModuleSdio = ioContainer.IoContainer.ConfigurationItemHardwareModule as IIoModuleSdio;
+            return FastShutOffPortRules.IsModuleAllowed(ioModuleSdio, SdioModule);
         }
 
         #endregion
@@ -153,12 +139,12 @@
         public FastShutOffBypassViewModel() : base(BypassIndex)
         {
             AddInput("PortInput1", isEnabled: false);
-            AddInput("PortInput2", false, isInvertible: false);
-            AddInput("PortInput3", false, isInvertible: false);
-            AddInput("PortInput4", false, isInvertible: false);
-            AddInput("PortInput5", false, isInvertible: false);
-            AddInput("PortInput6", false, isInvertible: false);
-            AddInput("PortInput7", false, isInvertible: false);
+            // Inputs 2 to 7; BypassIndex equals the number of monitored inputs before the bypass.
+            for (var number = 2; number <= BypassIndex; number++)
+            {
+                AddInput("PortInput" + number, false, isInvertible: false);
+            }
+
             // Added last so that it sits at Inputs[BypassIndex], the position
             // IsPortConnectionAllowed compares against.
             AddInput("Bypass", true, "PortBypass");
@@ -210,15 +196,9 @@
                 return true;
             }
 
-            if (!(((IConfigurationItemPort)toPort).PortProvider is HardwareItemInputLogic hardwareItemIoLogic))
-            {
-                return false;
-            }
-
-            var ioContainer = (IConfigurationItemIo)hardwareItemIoLogic.Factory;
-            if (ConnectedIos.Contains(ioContainer))
-            {
-                // io number is multiple used
+            if (!FastShutOffPortRules.TryGetHardwareInput(toPort, out var ioContainer) || ConnectedIos.Contains(ioContainer))
+            {
+                // no hardware input, or io number is multiple used
                 return false;
             }
 
@@ -227,23 +207,50 @@
             var module = ioContainer.IoContainer.ConfigurationItemHardwareModule;
             IIoModuleSdio ioModuleSdio = module as IoModuleSdioV2ViewModel;
             ioModuleSdio = ioModuleSdio ?? module as CpuBaseViewModel;
-            if (ioModuleSdio == null)
-            {
+            return FastShutOffPortRules.IsModuleAllowed(ioModuleSdio, SdioModule);
+        }
+
+        #endregion
+
+        #endregion
+
+    }
+
+    #endregion
+
+    #region FastShutOffPortRules
+
+    /// <summary>
+    /// Wiring rules for monitored inputs that are common to both fast shut-off function blocks
+    /// </summary>
+    internal static class FastShutOffPortRules
+    {
+        /// <summary>
+        /// Gets the IO behind <paramref name="toPort"/>. Returns false if the port is not provided
+        /// by a hardware input.
+        /// </summary>
+        public static bool TryGetHardwareInput(IPort toPort, out IConfigurationItemIo ioContainer)
+        {
+            if (!(((IConfigurationItemPort)toPort).PortProvider is HardwareItemInputLogic hardwareItemIoLogic))
+            {
+                ioContainer = null;
                 return false;
             }
 
-            if (SdioModule != ioModuleSdio && SdioModule != null)
-            {
-                return false;
-            }
-
+            ioContainer = (IConfigurationItemIo)hardwareItemIoLogic.Factory;
             return true;
         }
 
-        #endregion
-
-        #endregion
-
+        /// <summary>
+        /// Checks the candidate module against the module the function block is bound to. A null
+        /// candidate is never allowed.
+        /// </summary>
+        public static bool IsModuleAllowed(IIoModuleSdio candidate, IIoModuleSdio boundModule)
+        {
+            // A null boundModule means no module is bound yet, so the first valid connection is
+            // not limited to any particular module.
+            return candidate != null && (boundModule == null || boundModule == candidate);
+        }
     }
 
     #endregion
